When a stored formula for one of the expense summary columns cannot be applied, the error box shows only the exception text, so nobody can tell which formula to correct. The message should also name the summary columns left without their stored formula, and show that formula.

Both catch blocks that handle formula failures, the one at the end of LoadData and the one around the offline column rebuild, pass only `exx.Message` to the message box. For a bad expression that text describes the fault but not where it sits. If the stored formula for the amount column is `AMOUNT_01 + AMOUNT_99` and there is no such second column, ADO.NET says roughly that it cannot find column [AMOUNT_99]. With five summary columns, each with its own formula, the user has to open them one by one to find the culprit.

I want both places to share one message builder, `ShowFormulaError`. It keeps the exception text first, then goes through the five summary columns and adds a line for each one that has a non-empty stored formula but is either missing from the table or carries a different `Expression`. In the example the box still starts with the same text and then shows a line made of the amount column's name and `AMOUNT_01 + AMOUNT_99`. Since one exception leaves the whole try block, columns not yet handled at that point appear as well, which is useful because they are also without their formula. A column with no stored formula is never listed.

The alternative is a variable that records the current column before each formula is applied. It would point at exactly one column, but it has to be set at every assignment in both methods and says nothing about the columns that are skipped afterwards. Comparing the table with the config needs no change to the assignments. Its limit is that a column whose `Expression` already equals the stored formula is not listed even if reapplying it fails; the exception text still appears then.

The formula lookup can itself be what failed, so the builder must not throw from inside a catch. It swallows a second failure and shows whatever text it has by then, at least the original message. A test should pin down a broken formula being listed with its column, a column without a stored formula staying out, and a throwing lookup still giving the original text.

@@ -174,9 +174,33 @@
                 }
                 catch (Exception exx)
                 {
-                    GARRERIAMessageBox.ShowErrorMessage(exx.Message);
-                }
-            }
+                    ShowFormulaError(exx);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the error followed by each summary column that lacks its stored formula.
+        /// </summary>
+        private void ShowFormulaError(Exception exx)
+        {
+            var message = exx.Message;
+            try
+            {
+                foreach (string column in new string[] { Pr_Expense_Total.AMOUNT, Pr_Expense_Total.MORNINGING_AMOUNT, Pr_Expense_Total.LUNCH_AMOUNT, Pr_Expense_Total.COMPANY_FUNDS_AMOUNT, Pr_Expense_Total.FOOD_COMPANY_FUNDS_AMOUNT })
+                {
+                    var db_formula = _mPr_Expense_Total.mPr_Employee_Salary_Eva_Config.GetFormula(Name, column);
+                    DataColumn col = _mPr_Expense_Total.DataTable.Columns[column];
+                    if (!string.IsNullOrEmpty(db_formula) && (col == null || col.Expression != db_formula))
+                    {
+                        message += GARRERIAConstant.BrNormal + column + ": " + db_formula;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup may be what failed in the first place; the original error is still shown.
+            }
+            GARRERIAMessageBox.ShowErrorMessage(message);
         }
         #endregion
 
@@ -365,7 +389,7 @@
                     }
                     catch (Exception exx)
                     {
-                        GARRERIAMessageBox.ShowErrorMessage(exx.Message);
+                        ShowFormulaError(exx);
                     }
                 }
                 }
